A controller can only do its own work. There is no way to build one out of several smaller controllers, so separate behaviours on a game object must share one class. Let a controller have other controllers attached to it and detached again. Attached ones should get the same owner, and should receive updates, drawing, bounds drawing and hits in the order they were attached. Attaching or detaching during such a call must be safe, and circular attachment must be refused. Subclasses that override these methods pass the calls on by calling the base version. Controllers with nothing attached behave as today.

Today `cController` holds one piece of state, the `pGameObj` reference, and offers a set of virtual methods that do almost nothing. `update`, `draw`, `drawBounds` and `hitObject` have empty bodies, and `setOwner` only stores its argument. A controller therefore knows its game object but has no relation to any other controller. If a logic controller should also flash when hit and drift over time, all of that has to be written into one subclass, or the subclass has to pass every call on to its helpers by hand.

The base class is the right place to solve this, because it already declares every call that a helper needs. The input, logic and rigid body controllers all derive from `cController`, so support added here reaches all of them without a new type. The empty base bodies are also a natural place for forwarding: a controller with nothing attached loops over an empty array and still does nothing.

Forwarding from the base methods has one consequence that has to be stated. `cLogicController` overrides `draw` and `drawBounds`, and `cRigidBodyController` overrides `update`, `draw` and `hitObject`, the last with an empty body. An override that does not call its base version does not reach the attached controllers. The alternative is to split each method into a non-virtual entry point and a virtual hook, but that would break every existing override. I prefer the explicit base call, and the comment on `update` says so. `cRigidBodyController.setOwner` already calls `base.setOwner(obj)`, so ownership is passed on there without further work.

Ownership is the first thing to get right. A controller may be put together before it has a game object, so `addController` must work while `pGameObj` is null. In that case it only records the child, and the later `setOwner` call hands the object on. If the owner is already known, `addController` calls `child.setOwner(pGameObj)` at once. I go through the virtual method instead of assigning the field, because `cRigidBodyController` creates its `phBody` in its override and would otherwise be left without one.

As an example, take a plain controller that belongs to a game object `player`, and a second controller `a` that has no owner. Under the present lines the two cannot be connected, `a.getGameObj()` returns null, and `update(0.016f)` on the first does nothing. With the new lines, `addController(a)` grows the array from length 0 to 1 and sets the owner, so `a.getGameObj()` returns `player`. The same `update(0.016f)` then calls `a.update(0.016f)` once.

Detaching cannot simply mirror attaching by calling `setOwner(null)`. The rigid body override calls `getGame()` after the base version has stored the owner, and `getGame()` reads through `pGameObj`, so a null owner would throw there. Detaching therefore clears the reference through a private `clearOwner`, which also walks down to anything attached to the detached controller. The cost is that a subclass gets no notification when it is detached. A detached rigid body controller keeps the `phBody` it created, and releasing that body remains the caller's job, so the comment on `removeController` mentions that `setOwner` is not called.

The next concern is changes made while a call is being passed on. A helper that removes itself when its effect ends, probably from its own `update`, is an obvious use. With a `List<cController>`, `foreach` would throw as soon as the list changed, and copying the list for every call would allocate memory each frame. I use an array that is replaced and never changed while it is in use. `Array.Resize` and `Array.FindAll` both produce a new array, so a loop already running keeps the old one, and ordinary frames allocate nothing.

Keeping the old array raises a smaller problem: it can still contain a controller that has just been detached. Suppose `a` and `b` are attached in that order and `a.update` removes `b`. The running loop still holds both, and calling `b.update` now would run it with a null owner. Each forwarding loop therefore checks that `child.pParent == this` before it makes the call, so `b` is skipped. A controller attached during the call is missing from the old array and is first reached on the next call.

That rule fits `setOwner` as well. It stores `pGameObj` before it loops, so a controller attached by a child during that loop gets the new owner directly from `addController`. It is not in the array being walked, so it does not receive the owner a second time, which matters when the override creates a physics body.

The parent link also settles moves and cycles. A controller that already has a parent is removed from it first, so one parent never holds it twice and two parents never share it. Attaching a controller to itself, or to something below it, would make every forwarded call recurse without end. `addController` walks upwards from `this` through `pParent` and throws an `ArgumentException` if it meets the child. The walk comes before anything is changed, so a refused call leaves both sides as they were. Removing a controller that is attached elsewhere, or nowhere, does nothing.

One misuse remains possible. A controller that the game object already drives directly could also be attached to another one, and it would then probably be updated twice per frame. The base class has no reliable way to recognise that, so I leave it to the code that assembles the object.

Tests should pin down the order of calls for two attached controllers, and ownership both when attaching before `setOwner` and when attaching after it. They should also detach a later sibling from inside `update`, check that it is not called, and confirm that its owner is null, including for controllers nested below it. A final pair should cover moving a controller between two parents and the exception for a cycle of length one and of length two.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,6 +7,9 @@
     class cController : cGardatraObj
     {
         protected cGameObj pGameObj;
+        private cController pParent;
+        // Replaced on every change, never modified in place, so that running loops stay valid
+        private cController[] pChildren;
 
         /// <summary> 
         /// The class constructor.
@@ -13,6 +17,8 @@
         public cController()
         {
             pGameObj = null;
+            pParent = null;
+            pChildren = new cController[0];
         }
 
         /// <summary> 
@@ -25,16 +31,67 @@
                 pGameObj = null;
         }
 
+        /// <summary> 
+        ///  Updates the attached controllers. As with the draw and hit functions,
+        ///  an override has to call the base version to reach them.
+        /// </summary>
         public virtual void update(float dt)
         {
+            foreach (cController child in pChildren)
+                if (child.pParent == this)
+                    child.update(dt);
         }
 
         /// <summary> 
-        ///  Notifies the game object of its owner.
+        ///  Notifies the controller and everything attached to it of the owner.
         /// </summary>
         public virtual void setOwner(cGameObj obj)
         {
             pGameObj = obj;
+            foreach (cController child in pChildren)
+                if (child.pParent == this)
+                    child.setOwner(obj);
+        }
+
+        /// <summary> 
+        ///  Attaches a controller, which then shares this controller's owner and calls.
+        ///  If it is attached elsewhere, it is moved here.
+        /// </summary>
+        public void addController(cController child)
+        {
+            for (cController link = this; link != null; link = link.pParent)
+                if (link == child)
+                    throw new ArgumentException("A controller cannot be attached to itself or below itself.", "child");
+
+            if (child.pParent != null)
+                child.pParent.removeController(child);
+
+            Array.Resize(ref pChildren, pChildren.Length + 1);
+            pChildren[pChildren.Length - 1] = child;
+            child.pParent = this;
+
+            if (pGameObj != null)
+                child.setOwner(pGameObj);
+        }
+
+        /// <summary> 
+        ///  Detaches a controller and clears its owner, without calling setOwner.
+        /// </summary>
+        public void removeController(cController child)
+        {
+            if (child.pParent != this)
+                return;
+
+            pChildren = Array.FindAll(pChildren, c => c != child);
+            child.pParent = null;
+            child.clearOwner();
+        }
+
+        private void clearOwner()
+        {
+            pGameObj = null;
+            foreach (cController child in pChildren)
+                child.clearOwner();
         }
 
         /// <summary> 
@@ -71,10 +128,16 @@
 
         public virtual void draw(cGfx2D gfx)
         {
+            foreach (cController child in pChildren)
+                if (child.pParent == this)
+                    child.draw(gfx);
         }
 
         public virtual void drawBounds(cGfx2D gfx)
         {
+            foreach (cController child in pChildren)
+                if (child.pParent == this)
+                    child.drawBounds(gfx);
         }
 
 
@@ -83,6 +146,9 @@
         /// </summary>
         public virtual void hitObject(cGameObj other, cVec2f vel, cVec2f normal)
         {
+            foreach (cController child in pChildren)
+                if (child.pParent == this)
+                    child.hitObject(other, vel, normal);
         }
 
         /// <summary>
